In multiplayer, session notifications such as "X has joined the session", "X has left the session" and "You are the new host" are simply thrown away whenever the notification window happens to be closed. The host-change message is the worst case: the game shows it in the in-level window and then immediately quits the level, which closes that window again, so the new host never sees it. Notifications that cannot be shown right away should be held briefly and shown as soon as a notification window is open. They should be dropped once they are stale or the session is gone.

Right now every session event that wants to tell the player something repeats the same pattern. It fetches the window through GetNotificationWindow, checks that it is non-null and IsOpen, and only then calls AddNotification with a 3000 duration. If the window is not open, the text is silently lost. GetNotificationWindow picks the layer from CurrentLevelParams.NotificationLayerName when a level is set up and falls back to "OnlineNotificationWindow" otherwise. So whether a join, leave or host message reaches the player depends on which layer happens to be on screen when the network event arrives.

The host-change path is broken even when the window is open. OnHostChanged adds "You are the new host" to the notification window and then, in the same call, runs QuitLevel(false) if LevelActive. QuitLevel calls API.LayerManager.CloseLayer(this.GetNotificationWindow()), which closes the window the message was just put into. Take a client in the middle of a level whose host drops out. The session reports IsHost as true, IsOnlineHost is set, the match setup menu is told, the message is queued in the in-level window, and a moment later that window is closed and the match setup menu reopens. The player ends up back in setup as the new host with no explanation.

I want one place that owns "tell the player this". It shows the text immediately when a notification window is open. Otherwise it keeps the text until one opens. All three call sites then go through it instead of repeating the open-window check. The pending list must be bounded in both size and age. A join message that shows up thirty seconds later, after the next level has loaded, would be more confusing than useful. So I keep at most MaxPendingNotifications (8) entries and drop the oldest when that limit is reached. Anything older than PendingNotificationLifetime (10000 ms) is discarded instead of shown.

For the age I use Environment.TickCount from the standard library, so I need `using System;` next to the existing usings. The list needs `using System.Collections.Generic;`. I don't rely on TTime for this because the only thing I know about it is that Update and OnSessionUpdate receive one. Measuring age as a difference of two TickCount values in default unchecked int arithmetic also holds up when the counter wraps. I considered adding elapsed values up in Update instead, but that would only advance while this layer is updated and would tie the logic to the TTime API. A wall-clock stamp is simpler and says what I mean.

Delivery happens in a flush routine. It first prunes expired entries. Then, if a notification window is open, it hands the remaining entries to AddNotification in the order they were queued and clears the list. Update calls it after base.Update, so a window that opens at any point gets the backlog on the next frame. Pruning runs on every Update, whether or not a window is open, so stale entries don't pile up until the cap forces them out.

Ordering needs one more detail. A new message can arrive while a window is open but before the next Update has flushed older ones. In that case showing it directly would put it ahead of messages that really happened earlier. So when the window is open, the show routine flushes the pending list first and then adds the new text. That keeps the on-screen order equal to the order of the events.

In OnHostChanged I keep the order of the real work as it is. IsOnlineHost is set and matchSetupMenu.OnHostChanged() is called before the level is quit, exactly as today. Moving the menu update after QuitLevel, which reopens that menu, could change its behaviour in ways I can't judge from here. Only the message moves: I remember whether we became host, run the existing LevelActive/QuitLevel step, and then show "You are the new host". If the in-level window has just been closed, the message goes into the pending list instead of into a dying layer. If no level was active, the window that is open now receives it straight away, as before.

There is a caveat about which window counts as "open" after quitting. GetNotificationWindow still chooses by CurrentLevelParams. If QuitLevel leaves CurrentLevelParams set, probably the level's own notification layer is the one checked, and it is closed, so the message waits. Whether the match setup screen has its own window open is something I still have to check. If it doesn't, the 10 second lifetime keeps the message from resurfacing much later in an unrelated level. That is the outcome I want either way.

The queue must not outlive its context. OnClose clears it, so a message from a previous visit to the multiplayer mode never leaks into the next one. OnSessionEnded clears it before opening the disconnect dialog. Once the session is gone, pending join and leave lines about its players are meaningless, and showing them after "disconnected" would read as if the session were still alive. The existing dialog, menu and QuitLevel handling in OnSessionEnded stays as it is.

The join and leave handlers keep their guards on player. OnPlayerLeftSession already checks player for null before building the text, and that condition now wraps the show call. The join handler sits inside its existing null check. The texts are unchanged, character for character, and so is the 3000 duration. Callers that look the mode up by layer name get the same public surface: nothing public is added, renamed or removed. The pending-notification type is private and nested, and the helpers are private.

Example one is a player joining while the match setup menu is up and the notification window is closed. Today OnPlayerJoinedSession refreshes the list, sends the setup messages, finds IsOpen false and drops "Alice has joined the session". With the new lines the same refresh and messages happen, and the text is stored with the current tick. If a notification window opens 4000 ms later, the next Update shows it with a 3000 duration. If none opens within 10000 ms, the next Update after that point removes it and nothing is shown.

Example two is host migration in the middle of a level. Today the sequence is: add "You are the new host" to the open in-level window, then QuitLevel closes that window, and the message is effectively never seen. With the new lines the sequence is: QuitLevel closes the in-level window and reopens match setup, then the message is shown. If a window is open by then it appears at once. If not, it is queued and appears when a window opens, as long as that happens within the lifetime.

There are a few edge cases. A burst of nine or more events while no window is open keeps only the last eight, since the oldest is removed before each add once Count reaches the limit. An empty list makes the flush return early, so the per-frame cost in the common case is one count check. Because expiry uses a strict "greater than" on the elapsed milliseconds, an entry exactly 10000 ms old is still delivered.

A test should pin down several things. Text reported while the window is closed must appear once the window opens, in the original order. Entries older than the lifetime must never appear. Only the newest eight entries may survive a burst. After OnSessionEnded or OnClose, nothing from before is shown. And after a mid-level host change, "You are the new host" must end up in an open window and not in the one QuitLevel closes.

@@ -1,5 +1,8 @@
 namespace TaskForce
 {
+    using System;
+    using System.Collections.Generic;
+
     using Microsoft.Xna.Framework;
 
     using Engine;
@@ -17,6 +20,31 @@
     public class CMultiplayerGameMode : CGameMode, ISessionEventHandler
     {
         /// <summary>
+        /// Maximum number of notifications kept while no notification window is open.
+        /// </summary>
+        private const int MaxPendingNotifications = 8;
+
+        /// <summary>
+        /// Time in milliseconds after which a pending notification is discarded.
+        /// </summary>
+        private const int PendingNotificationLifetime = 10000;
+
+        /// <summary>
+        /// Notifications waiting for a notification window to be opened.
+        /// </summary>
+        private readonly List<CPendingNotification> pendingNotifications = new List<CPendingNotification>();
+
+        /// <summary>
+        /// A notification that could not be displayed yet.
+        /// </summary>
+        private class CPendingNotification
+        {
+            public string Text;
+            public int Duration;
+            public int QueuedAt;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CMultiplayerGameMode class.
         /// </summary>
         public CMultiplayerGameMode(CLayerParams param)
@@ -55,6 +83,51 @@
         }
 
         /// <summary>
+        /// Shows a notification, or keeps it until a notification window is open.
+        /// </summary>
+        private void ShowNotification(string text, int duration)
+        {
+            CNotificationWindow notificationWindow = this.GetNotificationWindow();
+            if (notificationWindow != null && notificationWindow.IsOpen)
+            {
+                // Deliver older notifications first to keep their order
+                this.FlushPendingNotifications();
+                notificationWindow.AddNotification(text, duration);
+                return;
+            }
+
+            // Keep only the most recent notifications
+            if (this.pendingNotifications.Count >= MaxPendingNotifications)
+                this.pendingNotifications.RemoveAt(0);
+
+            CPendingNotification pending = new CPendingNotification();
+            pending.Text = text;
+            pending.Duration = duration;
+            pending.QueuedAt = Environment.TickCount;
+            this.pendingNotifications.Add(pending);
+        }
+
+        /// <summary>
+        /// Discards stale pending notifications and shows the others if a notification window is open.
+        /// </summary>
+        private void FlushPendingNotifications()
+        {
+            if (this.pendingNotifications.Count == 0)
+                return;
+
+            int now = Environment.TickCount;
+            this.pendingNotifications.RemoveAll(p => now - p.QueuedAt > PendingNotificationLifetime);
+
+            CNotificationWindow notificationWindow = this.GetNotificationWindow();
+            if (notificationWindow == null || !notificationWindow.IsOpen)
+                return;
+
+            foreach (CPendingNotification pending in this.pendingNotifications)
+                notificationWindow.AddNotification(pending.Text, pending.Duration);
+            this.pendingNotifications.Clear();
+        }
+
+        /// <summary>
         /// Opens this game mode.
         /// </summary>
         protected override void OnOpen(object param)
@@ -72,6 +145,9 @@
         protected override void OnClose(bool closingAllLayers)
         {
             base.OnClose(closingAllLayers);
+
+            // Forget notifications that were never shown
+            this.pendingNotifications.Clear();
         }
 
         /// <summary>
@@ -80,6 +156,9 @@
         public override void Update(TTime elapsed)
         {
             base.Update(elapsed);
+
+            // Show notifications that were waiting for a notification window
+            this.FlushPendingNotifications();
         }
 
         /// <summary>
@@ -140,9 +219,7 @@
                 }
 
                 // Show a notification message
-                CNotificationWindow notificationWindow = this.GetNotificationWindow();
-                if (notificationWindow != null && notificationWindow.IsOpen)
-                    notificationWindow.AddNotification(player.Name + " has joined the session", 3000);
+                this.ShowNotification(player.Name + " has joined the session", 3000);
             }
         }
 
@@ -161,9 +238,8 @@
                 RemoveCharacter(player.Name);
 
             // Show a notification message
-            CNotificationWindow notificationWindow = this.GetNotificationWindow();
-            if (player != null && notificationWindow != null && notificationWindow.IsOpen)
-                notificationWindow.AddNotification(player.Name + " has left the session", 3000);
+            if (player != null)
+                this.ShowNotification(player.Name + " has left the session", 3000);
         }
 
         /// <summary>
@@ -191,6 +267,9 @@
         /// </summary>
         public void OnSessionEnded(ISession session)
         {
+            // Notifications about the ended session are no longer relevant
+            this.pendingNotifications.Clear();
+
             // Open disconnect dialog
             API.LayerManager.OpenLayer("SessionDisconnectedDialog", null);
 
@@ -219,7 +298,8 @@
             if (session != null)
             {
                 // Did we got the host ?
-                if (session.IsHost)
+                bool becameHost = session.IsHost;
+                if (becameHost)
                 {
                     this.IsOnlineHost = true;
 
@@ -227,16 +307,16 @@
                     COnlineMatchSetupMenu matchSetupMenu = this.MatchSetupMenu;
                     if (matchSetupMenu != null)
                         matchSetupMenu.OnHostChanged();
-
-                    // Show a notification message
-                    CNotificationWindow notificationWindow = this.GetNotificationWindow();
-                    if (notificationWindow != null && notificationWindow.IsOpen)
-                        notificationWindow.AddNotification("You are the new host", 3000);
                 }
 
                 // Quit level
                 if (LevelActive)
                     QuitLevel(false);
+
+                // Show a notification message once the level has been left, so that
+                // closing the in-game notification window does not swallow it
+                if (becameHost)
+                    this.ShowNotification("You are the new host", 3000);
             }
         }
 
